When a device log or parameter file holds values for device items that the model does not register, as can happen with a file written by another version of the program, opening it drops those values without a word. Saving the opened model as a device log then writes a file that has lost them for good.

Such values should survive opening and saving a device log, both the connect-time and the final ones. Callers should be able to ask the model which item names it did not recognize, through `UnknownItemNames`. Parameter sets should keep holding only the parameters they hold today.

Loading an offline model starts from two sets of named values, `InitialValues` and `ChangedValues`. `FromSurrogated` builds a lookup from name to `DeviceItem` out of the items registered for the model type, then walks both sets. An entry whose name is in the lookup goes into the matching dictionary; an entry whose name is not found has no branch at all, so it vanishes. The comment above the lookup says as much: only the items that the model uses are taken.

For display that is reasonable, since nothing could convert or label such a value. The trouble comes with saving. `ToSurrogated` with `full` set goes over the registered items and the virtual values, and nothing else. Whatever was skipped on opening is therefore missing from what is written, although the documentation of `Save` promises every value. Somebody who opens a log and saves it over the same file probably never learns that it became poorer.

A concrete case: a file has `InitialValues` with `A` = 5 and `X` = 10, and `ChangedValues` with `X` = 12, where the model registers `A` but not `X`. Under the present lines `initial` and `final` both end up holding only `A` = 5. A full save gives `InitialValues` with `A` = 5 and an empty `ChangedValues`. Both readings of `X` are gone, and nothing in the model says they ever existed.

I want the same file to come back with `A` = 5 and `X` = 10 in `InitialValues` and `X` = 12 in `ChangedValues`. The direct way is to give the two loops a second branch that collects unmatched entries by name, hand them to the model, and write them back on a full save.

One alternative is to refuse a file with unknown names, or to raise an error for it. That would make files unreadable that open fine today, which is worse than the loss. Another is to make up a `DeviceItem` for each unknown name so that everything fits the existing caches. I do not like that either: the caches are keyed by items the model can really read from a device, and an invented one could turn up in code that expects a real item. Separate dictionaries keyed by string keep the unknown values out of every existing calculation.

There is one trap in calling an entry unknown. Parameters without device items are also stored in `InitialValues`, under the key from `GetVirtualKey`, and they never appear in the item lookup. Taken naively, every one of them would be reported as unrecognized and written twice to the same key. So I collect the virtual keys of the model type first and leave those names out. They still reach `_virtualValues` through the existing loop.

A virtual parameter that this model does not register is a different matter: its key matches neither the items nor the virtual keys, so it counts as unknown and is kept. As it is present only in `InitialValues`, both kept dictionaries hold an equal value for it, and the save puts it back into `InitialValues` alone. That is the place where a version of the program that does know the parameter will look for it.

The `initialValues` and `finalValues` flags need care. The known values are picked with `initialValues ? initial : final` for the connect-time side and `finalValues ? final : initial` for the other. The unknown ones have to follow exactly the same choice, or a log opened for its final values alone would mix two moments. I build `unknownFinal` as a copy of `unknownInitial` with the changed entries laid over it, just as `final` is built, and apply the same two conditions. With only final values requested, the example keeps `X` = 12 on both sides, and a save writes 12 into `InitialValues` and nothing for `X` into `ChangedValues`.

I cannot pass these dictionaries through `CreateInstance` without altering the constructor that the derived models, such as `OnePlusDeviceModel`, have to chain to. The virtual values already show the pattern: the model is created first and its private field is filled afterwards. I do the same, before `_ready` is set, and nothing writes to those dictionaries later.

On the writing side the rule for one value is the same for both kinds: write the connect-time value if there is one, and write the final value only if it is new or differs. I move that rule out of the loop into a generic `AddValue`, so that known items and unknown names cannot drift apart. It is an instance method because `ValuesEqual` is used here only from instance members and I do not want to assume more about it. For the known items the outcome is unchanged, since the helper performs the same lookups and the same comparison in the same order.

The unknown values belong only in a device log. A parameter set consists of writable parameters plus the application type, and for an unknown name I have no way to tell whether it was writable at all. Putting it in could later offer a diagnosis value as a parameter. The new loop therefore sits in the `full` branch, and a parameter set gets exactly the entries it gets now. Both documentation comments that describe `full` should say this, because "every value" alone leaves the question open.

Callers also need a way to notice. `UnknownItemNames` gives the union of the names on both sides as a read-only list in ordinal order, so it does not depend on dictionary order and the save writes the names in a stable sequence. For a connected device the list is empty, because only the file path fills the dictionaries. I leave the values themselves private: without an item there is no converter for them, and a raw value would invite guesses about its meaning. The view model calls `FromStream` with both flags, so it could show a hint later without any further work here.

The stored format does not move. The kept entries go back under the names they had, in the same two collections. A value whose type the serializer cannot resolve probably still fails while the stream is read, before any of this code runs; this does nothing for that case. The types that did load should be writable again, as they pass through the same serializer settings, but that is worth checking with an enumeration value as well as a plain number.

Tests should pin the round trip: an unknown name in both collections, one only in `InitialValues` and one only in `ChangedValues`, each returning to where it came from after a full save. Beside that, one check that a registered virtual parameter is not listed in `UnknownItemNames`, one for each single-sided choice of the flags, one that a parameter set contains no unknown name, and one that a file with only known names produces the same two collections as before and an empty list.

@@ -263,6 +263,10 @@
 		/// <summary>
 		/// Reads a model from a device log or parameter file.
 		/// </summary>
+		/// <remarks>
+		/// Values of device items that the model does not know are not shown, but they are kept and written back when the
+		/// model is saved as a device log. <see cref="UnknownItemNames"/> names them.
+		/// </remarks>
 		/// <param name="stream">The stream to read.</param>
 		/// <param name="initialValues"><see langword="true"/> to take the values the device had when it was connected.</param>
 		/// <param name="finalValues"><see langword="true"/> to take the values the device had when the file was written.</param>
@@ -282,8 +286,9 @@
 		/// </summary>
 		/// <param name="stream">The stream to write.</param>
 		/// <param name="full">
-		/// <see langword="true"/> to write every value (a device log); <see langword="false"/> to write only the values
-		/// of the writable parameters (a parameter set).
+		/// <see langword="true"/> to write every value, including those the model was read with but does not know (a device
+		/// log); <see langword="false"/> to write only the values of the writable parameters (a parameter set), which
+		/// leaves the unknown values out.
 		/// </param>
 		public void Save(Stream stream, bool full)
 		{
@@ -317,24 +322,35 @@
 			var modelType = GetModelType(GetDeviceClass(surrogated.DeviceType, surrogated.FirmwareVersion));
 			PrepareModelType(modelType);
 
-			// The file names the device items; only those that the model uses are taken.
+			// The file names the device items; those that the model uses become its values, the others are kept by name.
 			var items = new Dictionary<string, DeviceItem>();
 			foreach (var item in GetRegisteredItems(modelType).SelectMany(i => i.UnderlyingItems))
 				items[item.Name] = item;
 
+			// The virtual parameters have no device item, but the model knows them: they are taken below.
+			var virtualKeys = new HashSet<string>(DeviceItemModel.GetRegisteredParameters(modelType)
+				.Where(p => p.UnderlyingItems.Length == 0)
+				.Select(p => GetVirtualKey(p)));
+
 			var initial = new Dictionary<DeviceItem, object>();
+			var unknownInitial = new Dictionary<string, object>();
 			foreach (var entry in surrogated.InitialValues)
 			{
 				DeviceItem item;
 				if (items.TryGetValue(entry.Key, out item))
 					initial[item] = entry.Value;
+				else if (!virtualKeys.Contains(entry.Key))
+					unknownInitial[entry.Key] = entry.Value;
 			}
 			var final = new Dictionary<DeviceItem, object>(initial);
+			var unknownFinal = new Dictionary<string, object>(unknownInitial);
 			foreach (var entry in surrogated.ChangedValues)
 			{
 				DeviceItem item;
 				if (items.TryGetValue(entry.Key, out item))
 					final[item] = entry.Value;
+				else if (!virtualKeys.Contains(entry.Key))
+					unknownFinal[entry.Key] = entry.Value;
 			}
 
 			var model = CreateInstance(modelType, initialValues ? initial : final, new Dictionary<DeviceItem, object>(finalValues ? final : initial),
@@ -345,17 +361,41 @@
 				if (surrogated.InitialValues.TryGetValue(GetVirtualKey(parameter), out value))
 					model._virtualValues[parameter] = value;
 			}
+			// The unknown values follow the same choice of initial and final values as the known ones.
+			foreach (var entry in initialValues ? unknownInitial : unknownFinal)
+				model._unknownConnectValues[entry.Key] = entry.Value;
+			foreach (var entry in finalValues ? unknownFinal : unknownInitial)
+				model._unknownReadValues[entry.Key] = entry.Value;
 			model.ServiceInfo = surrogated.ServiceInfo;
 			model._ready = true;
 			return model;
 		}
 
 		/// <summary>
+		/// Adds one value to the file form: the value at connect time, and the final value if it is another one.
+		/// </summary>
+		/// <param name="surrogated">The file form to add to.</param>
+		/// <param name="name">The name under which the value is stored.</param>
+		/// <param name="key">The key of the value in both dictionaries.</param>
+		/// <param name="initialValues">The values when the device was connected.</param>
+		/// <param name="finalValues">The values as last read.</param>
+		private void AddValue<TKey>(DeviceModelSurrogated surrogated, string name, TKey key, IDictionary<TKey, object> initialValues, IDictionary<TKey, object> finalValues)
+		{
+			object initial, final;
+			var hasInitial = initialValues.TryGetValue(key, out initial);
+			if (hasInitial)
+				surrogated.InitialValues[name] = initial;
+			if (finalValues.TryGetValue(key, out final) && !(hasInitial && ValuesEqual(initial, final)))
+				surrogated.ChangedValues[name] = final;
+		}
+
+		/// <summary>
 		/// Builds the file form of the model.
 		/// </summary>
 		/// <param name="full">
-		/// <see langword="true"/> for every value; <see langword="false"/> for the values of the writable parameters and of
-		/// the application type only.
+		/// <see langword="true"/> for every value, the unknown ones of the file included; <see langword="false"/> for the
+		/// values of the writable parameters and of the application type only. Whether an unknown value belongs to a
+		/// writable parameter cannot be told, so a parameter set never holds one.
 		/// </param>
 		internal DeviceModelSurrogated ToSurrogated(bool full)
 		{
@@ -389,16 +429,11 @@
 			lock (_syncRoot)
 			{
 				foreach (var item in items.Distinct())
-				{
-					object initial, final;
-					var hasInitial = _connectCache.TryGetValue(item, out initial);
-					if (hasInitial)
-						surrogated.InitialValues[item.Name] = initial;
-					if (_readCache.TryGetValue(item, out final) && !(hasInitial && ValuesEqual(initial, final)))
-						surrogated.ChangedValues[item.Name] = final;
-				}
+					AddValue(surrogated, item.Name, item, _connectCache, _readCache);
 				if (full)
 				{
+					foreach (var name in UnknownItemNames)
+						AddValue(surrogated, name, name, _unknownConnectValues, _unknownReadValues);
 					foreach (var entry in _virtualValues)
 						surrogated.InitialValues[GetVirtualKey(entry.Key)] = entry.Value;
 				}
@@ -432,6 +467,14 @@
 		/// The values of the parameters that have no device items.
 		/// </summary>
 		private readonly Dictionary<DeviceParameterModel, object> _virtualValues = new Dictionary<DeviceParameterModel, object>();
+		/// <summary>
+		/// The values of the file at connect time whose names the model does not know. Filled only while a file is read.
+		/// </summary>
+		private readonly Dictionary<string, object> _unknownConnectValues = new Dictionary<string, object>();
+		/// <summary>
+		/// The final values of the file whose names the model does not know. Filled only while a file is read.
+		/// </summary>
+		private readonly Dictionary<string, object> _unknownReadValues = new Dictionary<string, object>();
 		/// <summary>
 		/// Raises the events on the thread that created the model.
 		/// </summary>
@@ -492,6 +535,24 @@
 
 		/// <summary>Gets or sets the service information saved with the device.</summary>
 		public DeviceServiceInfoModel ServiceInfo { get; set; }
+
+		/// <summary>
+		/// Gets the names in the file of the model that the model does not know, in ordinal order. The list is empty for
+		/// a connected device.
+		/// </summary>
+		/// <remarks>
+		/// A file written by another version of the program can hold such names. Their values are not shown, but a device
+		/// log saved from the model holds them again.
+		/// </remarks>
+		public IList<string> UnknownItemNames
+		{
+			get
+			{
+				return _unknownConnectValues.Keys
+					.Union(_unknownReadValues.Keys)
+					.OrderBy(name => name, StringComparer.Ordinal).ToList().AsReadOnly();
+			}
+		}
 
 		/// <summary>
 		/// Gets the name of the parameter set whose values wait to be committed, if any; otherwise, <see langword="null"/>.
